When a container has a naming context, its services are bound under their keys, but the names outlive the services. Removing a service, having the idle sweep collect it, or clearing the container disconnects it and leaves its name in the naming service, so clients still resolve a dead reference. A failed bind has the opposite effect: the map keeps a service with no name, and trying the key again is refused as a duplicate. Keep the published names in step with the container's contents, including when several threads change it. A naming service failure must not stop a removal.

The container does two jobs for each service: it keeps it in a map, and, when `currentNameContext` is not null, it publishes it under the same key. `Add` handles both. `DoRemove` handles only the first: it takes the entry out of `_services`, calls `OnServiceRemoved` unless the service was collected, and leaves the naming service alone. `Clear` has the same gap for every entry at once. The only `unbind` is the one inside `Add`, so a stale name goes away only if somebody happens to add the same key again.

Take a service added under "printer" in a container with a context. `Add` unbinds any earlier "printer", then binds the new one. `Remove("printer")` now returns true and the service is disconnected, but "printer" still resolves to it, and a client finds out only when its call fails. With the change, the same `Remove("printer")` still returns true, and the name is unbound before the service is disconnected. That order matters, because a client should stop finding the name before the object behind it stops answering.

The failure case in `Add` belongs to the same problem. The service goes into `_services` first and `bind` comes afterwards, with nothing to undo the first step. If `bind` throws for "printer", the caller gets the exception, but `ContainsKey("printer")` would be true and a second `Add` with that key throws from `Dictionary.Add` as a duplicate. I want the entry taken out again and the same exception passed on. A second attempt then reaches the naming service again instead of tripping over the remains of the first.

The simplest fix would be to call `unbind` in `DoRemove` once the `_services` lock has been released. I don't trust that with several threads. One thread could take the old "printer" out of the map, another could add and bind a new "printer", and then the first thread's `unbind` would strip the name from a live service. The reverse interleaving, where a removal finishes before a slow `bind` does, leaves a name for something already gone. The map change and its naming call have to be one step as far as other changes are concerned.

Holding `_services` across the naming calls would give me that, but those calls probably go over the network, and every lookup takes `_services` too. A slow naming service would then stall plain reads during each add or removal. So I use a second lock, `_naming`, that covers a whole change, and keep `_services` for the short moments when the dictionary itself is touched. Writers queue behind one another, which is the price of keeping the two sides consistent.

Two locks need a fixed order, and I choose `_naming` first and `_services` second. The indexer's setter is the place that would break this: it holds `_services` while it calls `Remove` and `Add`, and both of those now want `_naming`. Left alone, it could deadlock against an ordinary `Add` on another thread. It therefore has to take `_naming` before `_services`. Monitor locks are reentrant, so the inner calls can take both again. The setter goes on holding `_services` throughout, as it does today, so a reader never sees the gap between the old and the new instance.

I also need to decide which names may be unbound. Going by the key alone is too generous: if `bind` fails because another party took the name in between, a blind `unbind` would delete that party's binding. `_published` records only names whose `bind` succeeded here, and it stores the converted `NameComponent[]`, so the removal uses exactly the name that was bound. A container without a context never records anything. That case is real: subcontainers that are not advertised are created with a null context, and for them removal makes no naming call at all.

Errors from `unbind` during a removal are swallowed, in the same way `Add` already swallows them before binding. The map entry is gone by then, and the service still has to be disconnected, so an unreachable naming service must not leave the operation half done. The name may stay behind in that case, which is no worse than now, and a later `Add` for the key still clears it. I drop the record before making the call, so a failure leaves no bookkeeping behind that would mislead later work.

In `Clear`, I take the snapshot, empty the map and unbind every name under `_naming`, then release it before calling `base.Clear()`. The base part deals with child containers, and I don't want its work done while my new lock is held. The existing order after that point, with `OnServiceRemoved` for each service and then the disconnects, is untouched. An `Add` that arrives midway waits until the old names are gone, so its fresh binding can't be swept up with them.

For a failed `Add` I take back only the map entry. I considered sending the service through `DoRemove`, but that would call `OnServiceRemoved` while `_naming` is held, and the base class probably has its own lock around idle tracking. It would also disconnect an object the caller still owns and may want to add again. So the service's tracking and remoting state stay as the failure left them, which is also what happens today. The rollback covers `ConvertName` and the plain `Marshal` path as well, since all of them run inside the same try.

That choice has one consequence for the sweep. A service whose `Add` failed may still be tracked, and the sweep could later ask for its removal although no key holds it. `DoRemoveService` would then pass a null name to `DoRemove`, and `TryGetValue` throws on a null key. I make it do nothing when no key is found. A service that is in the map goes through `DoRemove` exactly as before and now loses its name along the way.

Replacing through the indexer deserves a word. With "printer" bound to one service and another assigned, the old name is unbound by `Remove`, and `Add` then tries its own `unbind`, which fails harmlessly, before binding the new one. That costs one redundant call per replacement, and I accept it to keep a single path. If the new bind fails, the key ends up empty: the old service is already gone, as it is today, and the new one no longer lingers without a name.

The comment on the three-argument constructor says that `Dispose` unbinds nothing. Services there bind straight into the context passed in; the container for "hosts/" plus a host name is built this way, with the root context. If the base's `Dispose` goes through `Clear`, which I still have to check, service names will now be unbound at that point. So I narrow the comment to what remains true: the context itself stays bound, while the service names follow their services.

Tests should use a fake naming context that records calls. They should pin down that `Remove`, collection and `Clear` each unbind the key once; that an `unbind` that throws still lets `Remove` return true; and that a `bind` that throws reaches the caller, leaves `ContainsKey` false and allows a second `Add`. A name that was never bound here must not be unbound on removal, and a container with no context must make no naming calls. A last test should block the fake inside `bind` during an `Add` and check that a lookup on another thread still returns, while a `Remove` of the same key waits and then leaves no name behind.

@@ -2,8 +2,9 @@
  * A container keyed by string that implements dictionary operations over a locked Dictionary of
  * services. When it has a naming context, each service is bound under its key in the naming
  * service; otherwise it is only marshaled through remoting. Removing a service takes it out of the
- * map, stops its idle tracking and disconnects it. Keys, Values and the enumerators work on copies
- * taken under the lock.
+ * map, unbinds its name, stops its idle tracking and disconnects it. A service that cannot be
+ * published does not stay in the map. Keys, Values and the enumerators work on copies taken under
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
     internal class ContainerNamed : ContainerBase, IContainerNamed {
         private Dictionary<string, BaseCorbaService> _services = new Dictionary<string, BaseCorbaService>();
 
+        // Held for a whole change: the update of the map and the naming calls that belong to it.
+        // Lookups take only _services. Where both are needed, _naming is always taken first.
+        private object _naming = new object();
+
+        // The names this container has bound itself, by key. Guarded by _naming.
+        private Dictionary<string, NameComponent[]> _published = new Dictionary<string, NameComponent[]>();
+
         public ContainerNamed(string pathName, NamingContextExt nameService, NamingContextExt parentNameContext, string name)
             : base(pathName, nameService, parentNameContext, name) {
         }
 
         /// <summary>
         /// The third argument reaches the base as the current context, not as a parent. Services
-        /// therefore bind straight into it, and Dispose unbinds nothing.
+        /// therefore bind straight into it, and Dispose does not unbind the context itself. The name
+        /// of a service is unbound when the service is removed or the container is cleared.
         /// </summary>
         public ContainerNamed(string pathName, NamingContextExt nameService, NamingContextExt parentNameContext)
             : base(pathName, nameService, parentNameContext) {
@@ -43,27 +52,24 @@
 
         /// <summary>
         /// Idle services are collected before the new one is added. A duplicate key throws inside
-        /// Dictionary.Add before anything is bound. Any existing binding for the key is unbound
-        /// first, with errors ignored, so bind does not fail.
+        /// Dictionary.Add before anything is bound. If the service cannot be published, it is taken
+        /// out of the map again and the exception goes on to the caller, who may retry the key.
         /// </summary>
         public void Add(string key, BaseCorbaService value) {
             DoCollectServices();
-            lock (_services) {
-                _services.Add(key, value);
-            }
-            if (currentNameContext != null) {
-                NameComponent[] svcnc = CorbaUtils.ConvertName(key);
+            lock (_naming) {
+                lock (_services) {
+                    _services.Add(key, value);
+                }
                 try {
-                    currentNameContext.unbind(svcnc);
+                    Publish(key, value);
                 }
                 catch {
-                }
-                currentNameContext.bind(svcnc, value);
-            }
-            else {
-                // Without a naming context the service still gets a remoting identity, but no name
-                // is published.
-                RemotingServices.Marshal(value);
+                    lock (_services) {
+                        _services.Remove(key);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -93,10 +99,17 @@
         public bool DoRemove(string key, bool collected) {
             BaseCorbaService svc;
             bool res;
-            lock (_services) {
-                res = _services.TryGetValue(key, out svc);
+            lock (_naming) {
+                lock (_services) {
+                    res = _services.TryGetValue(key, out svc);
+                    if (res) {
+                        _services.Remove(key);
+                    }
+                }
+                // The name goes before the service is disconnected, so that clients stop finding
+                // it while it can still answer.
                 if (res) {
-                    _services.Remove(key);
+                    Unpublish(key);
                 }
             }
             if (res) {
@@ -140,9 +153,11 @@
                 return res;
             }
             // Assigning the same instance does nothing. A different instance removes and
-            // disconnects the old one, then adds the new one. Monitor locks are reentrant, so the
-            // inner Remove and Add can lock _services again.
+            // disconnects the old one, then adds the new one. If the new one cannot be published,
+            // the key is left empty. Monitor locks are reentrant, so the inner Remove and Add can
+            // take both locks again; _naming has to come first here as everywhere else.
             set {
+                lock (_naming)
                 lock (_services) {
                     if (_services.ContainsKey(key)) {
                         if (_services[key] == value) {
@@ -223,14 +238,19 @@
         #endregion
 
         /// <summary>
-        /// Takes a snapshot and empties the map, clears the child containers, then stops tracking
-        /// and disconnects each former service.
+        /// Takes a snapshot and empties the map, unbinds the names of the services, clears the child
+        /// containers, then stops tracking and disconnects each former service.
         /// </summary>
         public override void Clear() {
             Dictionary<string, BaseCorbaService> svcs;
-            lock (_services) {
-                svcs = new Dictionary<string, BaseCorbaService>(_services);
-                _services.Clear();
+            lock (_naming) {
+                lock (_services) {
+                    svcs = new Dictionary<string, BaseCorbaService>(_services);
+                    _services.Clear();
+                }
+                foreach (string key in svcs.Keys) {
+                    Unpublish(key);
+                }
             }
             base.Clear();
             foreach (BaseCorbaService s in svcs.Values) {
@@ -242,7 +262,8 @@
         }
 
         /// <summary>
-        /// Finds the key by reference under the lock, then removes it as a collected service.
+        /// Finds the key by reference under the lock, then removes it as a collected service. A
+        /// service that is not in the map, such as one whose Add failed, is ignored.
         /// </summary>
         protected override void DoRemoveService(BaseCorbaService svc) {
             string name = null;
@@ -254,7 +275,47 @@
                     }
                 }
             }
-            DoRemove(name, true);
+            if (name != null) {
+                DoRemove(name, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the service reachable. Any existing binding for the key is unbound first, with
+        /// errors ignored, so bind does not fail. The caller holds _naming.
+        /// </summary>
+        private void Publish(string key, BaseCorbaService svc) {
+            if (currentNameContext == null) {
+                // Without a naming context the service still gets a remoting identity, but no name
+                // is published.
+                RemotingServices.Marshal(svc);
+                return;
+            }
+            NameComponent[] svcnc = CorbaUtils.ConvertName(key);
+            try {
+                currentNameContext.unbind(svcnc);
+            }
+            catch {
+            }
+            currentNameContext.bind(svcnc, svc);
+            _published[key] = svcnc;
+        }
+
+        /// <summary>
+        /// Unbinds the name of a service if this container has bound it. Errors are ignored, so a
+        /// naming service that is down does not stop a removal. The caller holds _naming.
+        /// </summary>
+        private void Unpublish(string key) {
+            NameComponent[] svcnc;
+            if (!_published.TryGetValue(key, out svcnc)) {
+                return;
+            }
+            _published.Remove(key);
+            try {
+                currentNameContext.unbind(svcnc);
+            }
+            catch {
+            }
         }
     }
 }
